The PDF report that a command-line run produces does not say how the run ended. A case whose solver reports errors still gets a PDF, and nothing states that it failed; warnings recorded on the case are dropped entirely. Someone who is handed only the PDF can take a failed case for a good one.

The command-line report should state the input file, calculation, whether there were errors, the result, and every error and warning, each on its own row ahead of the result tables. The results file, the exit codes and the main window's report must stay as they are.

Run solves the case, writes one line to the results file and then, when a PDF is asked for, calls WriteReport with the model, the input file and the output path. The errors string sits in a local variable at that point and is used for the results line and for the return value, but it is never handed to the report. The comment above the call even admits that the PDF is written for a case with solver errors and that the exit code tells the two apart.

That is fine for a script, which sees the exit code, and poor for a person who opens the document. The report consists of the misalignment panel, the backwards fatigue settings when they apply, and the result tables. If the solver stopped early, those tables are probably empty or hold whatever the case already carried, and neither looks like a failure. A PDF gets mailed around without its exit code, so the document has to carry the outcome itself.

Warnings fare worse. The solving code collects only entries at Error level from the case, so on the command line a warning reaches neither the results line nor the PDF. I do not want to put warnings into the results line, because scripts may well read that column, and a non-empty errors string also turns the exit code into 2. The report is the right place for them, since it is read by people and has room for a row each.

The first question is how the errors get into the report. The joined string would be the smallest thing to pass, but several messages glued together with semicolons in one table cell read badly, and splitting the string again would break any message that contains a semicolon itself. So I separate collecting from joining: SolveErrors returns the distinct messages as a list, and Solve becomes a join over it. The main window calls Solve with the current assessment and expects a string, and it keeps getting the same one.

The result column has the same shape of problem. ResultText joins one entry per item for fatigue POF lists and for backwards fatigue results, which is right for a tab-separated line and wrong for a page. I move the branches into ResultEntries, which returns an array, and let ResultText join it. The branch order, the formats and the separators stay, and joining an empty array gives the empty string that the early returns give today. The alternative, a second set of branches just for the report, would invite the two to drift apart.

The main window also calls WriteReport, with three arguments, after whatever solving it has done itself. It has no run outcome to hand over in that call, and its report must not change. I therefore add the errors as an optional last parameter that is null by default, and null means that there is no outcome section. An empty list has a different meaning: the run took place and had no errors, so the section appears and says so. Run always passes a list, so every command-line PDF gets the section, the good ones included. A section that only shows up on failure would leave the reader wondering whether its absence means success or an older program.

For the position I would have liked the very top. The misalignment panel produces its own cells, though, and they probably come with row numbers already set, so putting anything above them would mean shifting cells that this class does not own. Placing the section after the inputs and directly ahead of the result tables avoids that, and it also reads well: the reader learns whether the numbers can be trusted just before seeing them. The running row counter is already passed by reference to the settings panel, and the new section can advance it in the same way.

The loop over the result tables already does what the outcome section needs: a heading row with the name, a row of captions, then one row per record. I lift that into AddSection and use it for both. The tables keep their calls, their order and their number format, where doubles are shown with G5 and everything else as default text, so the tables in both kinds of report come out as before.

Take a run whose solver yields "bad mesh", "no data" and "bad mesh" again, with no result stored on a backwards fatigue case. Today the results line ends in "bad mesh; no data", Run returns 2, and the PDF mentions none of it. With the new lines the results line and the 2 are identical, and the PDF gains a Run outcome heading, a caption row, and six rows: Input file, Calculation, Status with "Completed with errors", Result with "No result", and one Error row for each of the two messages. The first result table then starts eight rows further down.

For a good backwards fatigue run with two results, such as "initial a=1.5 c=3" and "initial a=2 c=4", the results line still holds "initial a=1.5 c=3; initial a=2 c=4" and Run still returns 0. In the PDF the status is "Completed" and each result stands on its own Result row. If the case also carries a warning, a further row follows, labelled with the name of its level, and the status stays "Completed", because a warning does not make the run fail today either.

I select those extra entries as everything that is not at Error level and do not name a warning member. The existing comment calls what is left out warnings, but there may be other levels as well, and printing the level's own name as the label is correct whichever they are. Repeats are dropped on level and text together, in line with how repeated errors are handled.

Messages can span lines. AppendResult already collapses line breaks, so that "Bad input\r\n   at row 3" becomes "Bad input at row 3", and the same treatment suits a table cell. I pull the expression into SingleLine and use it in both places. The joined string in AppendResult is never null, but a single entry's text could conceivably be, so the helper treats null as empty; a missing message should not cost the user the whole report. What I still have to check is whether long cells wrap in the rendered page. If they do not, that will concern any long value in these tables, and it belongs in the rendering code.

One limit remains, and I accept it. When the solver throws on a case that was saved with earlier results, ResultText may report those old values beside the errors, and the Result rows will do the same. Blanking them would make the PDF disagree with the results line. With the status and the errors in the same section, the reader at least has the warning in view. A case that fails to load takes a separate path with its own return value, has no model to report on, and stays without a PDF.

Tests should pin down that Solve and ResultText give the same strings as before, in particular the join over several entries and the empty string when there is nothing. They should run a failing case with a PDF and check that the text contains the status and each error once, run a clean case and look for "Completed", and run a case with only a warning and expect the warning in the PDF, an unchanged results line and exit code 0. A call to WriteReport with three arguments should yield a document without the Run outcome heading. The comments that describe the report's order and the role of the exit code also have to change, since both become false.

@@ -1,10 +1,11 @@
 /*
  * Runs one assessment case from the command line and builds its PDF report. Run loads the case and
- * sets the static FromCommandLine flag. It then calls Solve, summarises the outcome with
+ * sets the static FromCommandLine flag. It then calls SolveErrors, summarises the outcome with
  * ResultText, appends one tab-separated line through AppendResult, and calls WriteReport when a
  * PDF is asked for. WriteReport collects PrintableCell rows in this order: the misalignment panel,
- * then the backwards fatigue settings when they apply, then each table of ResultDataSet. It
- * renders them into one DevExpress printing system before exporting.
+ * then the backwards fatigue settings when they apply, then the outcome of a command-line run,
+ * then each table of ResultDataSet. It renders them into one DevExpress printing system before
+ * exporting.
  */
 using System;
 using System.Collections.Generic;
@@ -56,22 +57,31 @@
             }
             // Set only after a successful load and before solving; nothing here resets it.
             BasicDataModel.FromCommandLine = true;
-            string errors = Solve(bdm.CurrentAssessment);
+            List<string> runErrors = SolveErrors(bdm.CurrentAssessment);
+            string errors = string.Join("; ", runErrors);
             AppendResult(options.TextResultsFile, options.InFile, bdm.CurrentAssessment.CalculationSolver.ToString(), ResultText(bdm.CurrentAssessment), errors);
-            // The PDF is written even for a case with solver errors; only the exit code tells the
-            // two apart.
+            // The PDF is written even for a case with solver errors; its outcome section lists
+            // them, so the document can be told from that of a clean run.
             if (options.Pdf)
             {
-                WriteReport(bdm, options.InFile, options.OutputFilename());
+                WriteReport(bdm, options.InFile, options.OutputFilename(), runErrors);
             }
             return string.IsNullOrEmpty(errors) ? 0 : 2;
         }
 
         /// <summary>
         /// Runs the case's solver, then its post-calculation tasks (the back-check); gives the
-        /// errors it reported, empty when there were none.
+        /// errors it reported, joined into one text, empty when there were none.
         /// </summary>
         public static string Solve(AssessmentCase acase)
+        {
+            return string.Join("; ", SolveErrors(acase));
+        }
+
+        /// <summary>
+        /// Does the work of Solve and gives each distinct error as an item of its own.
+        /// </summary>
+        private static List<string> SolveErrors(AssessmentCase acase)
         {
             var errors = new List<string>();
             try
@@ -99,39 +109,52 @@
                 errors.AddRange(acase.Errors.Values.SelectMany(list => list.Where(e => e.ErrorLevel == Types.ErrorLevel.Error)).Select(e => e.ErrorStr));
             }
             // Duplicates are dropped in first-seen order, so "bad mesh", "no data", "bad mesh"
-            // becomes "bad mesh; no data"; no errors give an empty string.
-            return string.Join("; ", errors.Distinct());
-        }
-
-        /// <summary>
-        /// Builds the result column; the first matching branch wins, so a probabilistic case never
-        /// reaches the fracture or fatigue checks.
+            // leaves "bad mesh", "no data"; no errors give an empty list.
+            return errors.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Builds the result column: the entries of ResultEntries in one text, empty when there
+        /// are none.
         /// </summary>
         public static string ResultText(AssessmentCase acase)
         {
+            return string.Join("; ", ResultEntries(acase));
+        }
+
+        /// <summary>
+        /// Gives the results one by one; the first matching branch wins, so a probabilistic case
+        /// never reaches the fracture or fatigue checks.
+        /// </summary>
+        private static string[] ResultEntries(AssessmentCase acase)
+        {
             if (acase.Probabilistic)
             {
-                // Only the result stored under key 0 is reported; without it the column is empty.
-                if (!acase.ProbabilisticResults.TryGetValue(0, out ProbabilisticResult pr)) return string.Empty;
+                // Only the result stored under key 0 is reported; without it there is no entry.
+                if (!acase.ProbabilisticResults.TryGetValue(0, out ProbabilisticResult pr)) return new string[0];
                 // A non-empty fatigue POF list gives one entry per item, such as "blocks=1000
-                // POF=0.0012346; blocks=2000 POF=0.0045"; otherwise the single POF is given. G5
-                // keeps five significant digits.
-                return pr.FatiguePOF != null && pr.FatiguePOF.Count > 0 ? string.Join("; ", pr.FatiguePOF.Select(p => $"blocks={p.Blocks:G5} POF={p.POF:G5}")) : $"POF={pr.POF:G5}";
+                // POF=0.0012346" and "blocks=2000 POF=0.0045"; otherwise the single POF is given.
+                // G5 keeps five significant digits.
+                if (pr.FatiguePOF != null && pr.FatiguePOF.Count > 0)
+                {
+                    return pr.FatiguePOF.Select(p => $"blocks={p.Blocks:G5} POF={p.POF:G5}").ToArray();
+                }
+                return new[] { $"POF={pr.POF:G5}" };
             }
             if (acase.CalculationSolver == Types.CalculationType.FatigueBackwards)
             {
-                return string.Join("; ", acase.BackwardsFatigueResults.Values.Select(r => $"initial a={r.aInitial:G5} c={r.cInitial:G5}"));
+                return acase.BackwardsFatigueResults.Values.Select(r => $"initial a={r.aInitial:G5} c={r.cInitial:G5}").ToArray();
             }
             if (acase.FractureResults != null && acase.FractureResults.Count > 0)
             {
-                return BaseSolver.OverallFractureResult(acase.FractureResults).ToString();
+                return new[] { BaseSolver.OverallFractureResult(acase.FractureResults).ToString() };
             }
             // Fatigue needs both a reported result and at least one stored fatigue result.
             if (acase.ReportedFatigueResult != null && acase.FatigueResults.Count > 0)
             {
-                return $"a={acase.ReportedFatigueResult.a:G5} c={acase.ReportedFatigueResult.c:G5} blocks={acase.ReportedFatigueResult.BlocksDone:G5}";
-            }
-            return string.Empty;
+                return new[] { $"a={acase.ReportedFatigueResult.a:G5} c={acase.ReportedFatigueResult.c:G5} blocks={acase.ReportedFatigueResult.BlocksDone:G5}" };
+            }
+            return new string[0];
         }
 
         private static void AppendResult(string resultsFile, string inputFile, string calculation, string result, string errors)
@@ -139,13 +162,20 @@
             // Columns are input file, calculation, result and errors. Runs of line breaks with
             // their surrounding whitespace become one space, so "Bad input\r\n   at row 3" is
             // written as "Bad input at row 3" and each run stays on one line.
-            File.AppendAllText(resultsFile, string.Join("\t", inputFile, calculation, result, Regex.Replace(errors, @"\s*[\r\n]+\s*", " ")) + Environment.NewLine);
+            File.AppendAllText(resultsFile, string.Join("\t", inputFile, calculation, result, SingleLine(errors)) + Environment.NewLine);
+        }
+
+        private static string SingleLine(string text)
+        {
+            return Regex.Replace(text ?? string.Empty, @"\s*[\r\n]+\s*", " ");
         }
 
         /// <summary>
         /// The report: the case's misalignment panel and its result tables, written to a PDF.
-        /// </summary>
-        public static void WriteReport(BasicDataModel bdm, string inputFile, string pdfFile)
+        /// With the errors of a run, even an empty list, a section on the run's outcome comes
+        /// before the tables; with null there is no such section.
+        /// </summary>
+        public static void WriteReport(BasicDataModel bdm, string inputFile, string pdfFile, IReadOnlyCollection<string> runErrors = null)
         {
             // The location is prepared with styles, header, footer and detail document before any
             // cells are rendered.
@@ -172,24 +202,69 @@
                 // adds.
                 backwards.Print(cells, ref row);
             }
+            if (runErrors != null)
+            {
+                AddSection(cells, ref row, "Run outcome", new[] { "Item", "Value" }, OutcomeRows(bdm.CurrentAssessment, inputFile, runErrors));
+            }
             DataSet results = ResultDataSet(bdm.CurrentAssessment);
             foreach (DataTable table in results.Tables)
             {
-                // Each table takes a heading row with its name, then a row of column captions.
-                cells.AddRange(PrintableHelper.AddTableHeader(row++, table.TableName, new[] { table.TableName }, new[] { 1F }, Renderer.Heading1));
-                cells.AddRange(PrintableHelper.AddTableHeader(row++, table.TableName, table.Columns.Cast<DataColumn>().Select(c => c.Caption).ToArray()));
-                foreach (DataRow dataRow in table.Rows)
-                {
-                    // Then one row per data row; doubles are formatted to five significant digits,
-                    // other values as their default text.
-                    cells.AddRange(PrintableHelper.AddTableRow(row++, table.TableName, dataRow.ItemArray.Select(v => string.Format(v is double ? "{0:G5}" : "{0}", v)).ToArray()));
-                }
+                // Doubles are formatted to five significant digits, other values as their default
+                // text.
+                AddSection(cells, ref row, table.TableName,
+                    table.Columns.Cast<DataColumn>().Select(c => c.Caption).ToArray(),
+                    table.Rows.Cast<DataRow>().Select(r => r.ItemArray.Select(v => string.Format(v is double ? "{0:G5}" : "{0}", v)).ToArray()));
             }
             ReportHelpers.RenderCells(cells.ToArray(), location);
             location.PrintingSystem.ExportToPdf(pdfFile);
         }
 
         /// <summary>
+        /// Adds a heading row with the title, a row of captions and then the given rows; row ends
+        /// up past the last one added.
+        /// </summary>
+        private static void AddSection(List<PrintableCell> cells, ref int row, string title, string[] captions, IEnumerable<string[]> rows)
+        {
+            cells.AddRange(PrintableHelper.AddTableHeader(row++, title, new[] { title }, new[] { 1F }, Renderer.Heading1));
+            cells.AddRange(PrintableHelper.AddTableHeader(row++, title, captions));
+            foreach (string[] values in rows)
+            {
+                cells.AddRange(PrintableHelper.AddTableRow(row++, title, values));
+            }
+        }
+
+        /// <summary>
+        /// The rows of the outcome section: what was run, how it ended, then each result, error
+        /// and warning on a row of its own.
+        /// </summary>
+        private static List<string[]> OutcomeRows(AssessmentCase acase, string inputFile, IReadOnlyCollection<string> runErrors)
+        {
+            var rows = new List<string[]>
+            {
+                new[] { "Input file", inputFile },
+                new[] { "Calculation", acase.CalculationSolver.ToString() },
+                new[] { "Status", runErrors.Count == 0 ? "Completed" : "Completed with errors" }
+            };
+            string[] entries = ResultEntries(acase);
+            if (entries.Length == 0)
+            {
+                rows.Add(new[] { "Result", "No result" });
+            }
+            rows.AddRange(entries.Select(entry => new[] { "Result", entry }));
+            rows.AddRange(runErrors.Select(error => new[] { "Error", SingleLine(error) }));
+            // Entries at Error level are in runErrors already; the others, such as warnings, are
+            // labelled with their level.
+            if (acase.Errors != null)
+            {
+                rows.AddRange(acase.Errors.Values.SelectMany(list => list.Where(e => e.ErrorLevel != Types.ErrorLevel.Error))
+                    .Select(e => new { Level = e.ErrorLevel.ToString(), Text = SingleLine(e.ErrorStr) })
+                    .Distinct()
+                    .Select(w => new[] { w.Level, w.Text }));
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// The results of the case's last run, as the results grid shows them.
         /// </summary>
         public static DataSet ResultDataSet(AssessmentCase acase)
